On the attachment page, Cancel throws away whatever the user typed into the name and description without asking. A stray tap loses the edits silently. The device back button is worse: it closes the page without reporting anything to the caller, so the caller never learns the page was left.

Leaving without saving should ask for confirmation whenever the name or description was actually changed. The back button should behave exactly like Cancel and report a Cancel result. Preview mode and untouched forms should close as directly as they do today.

Today `BtnCancel_Clicked` does two things: it calls the callback with a Cancel result carrying the held attachment, then pops the modal page. Nothing checks whether `TxName` or `TxDesc` differ from what `FillForm` put there. The edited text only reaches the attachment in `BtnSave_Clicked`, so anything typed before a Cancel is gone with no warning.

Delete already confirms through `DisplayAlert`. That makes the lack of any confirmation on the other destructive exit stand out.

The hardware back button is a second gap. The page has no `OnBackButtonPressed` override. Callers push it wrapped in a `NavigationPage` on the modal stack, so the platform just pops the modal and no callback is ever made. Several callers branch on `result == null || result.Type == Cancel`, so they are built to receive a Cancel. Leaving by back gives them nothing at all.

The cause is that two exits are not routed through one place. My plan is a single private async method, `CloseWithoutSavingAsync`, that both Cancel and the back button use.

That method first checks for unsaved edits. If there are any, it asks with `DisplayAlert` in the same Slovak style as the delete prompt: "Zahodiť zmeny", "Máte neuložené zmeny. Naozaj chcete odísť bez uloženia?", "Áno, zahodiť", "Nie". If the answer is false, it returns and leaves the page open with the edits intact. Otherwise it calls back with Cancel and the unchanged attachment, then awaits `PopModalAsync`.

`BtnCancel_Clicked` becomes `async void` and just awaits the helper inside its existing try/catch. An async void handler is a valid target for the XAML click event, so the markup needs nothing.

To detect edits, I compare the form against the held attachment rather than storing copies of the original values. That works because the attachment's `name` and `desc` only change in the Save handler. Until Save, they are exactly what `FillForm` copied into the fields.

The comparison has one trap. `attachment.name` can be null, while an `Entry` the user typed into and then cleared holds an empty string. A plain `!=` would call a null name against an empty field an edit. I add a small `SameText` helper that treats null and empty as equal and otherwise compares ordinally with `==`.

For example, an attachment with name null and desc "foto" is opened and the user changes nothing. The fields hold null and "foto", `HasUnsavedChanges` is false, and Cancel closes immediately, just as it does now. If the user instead changes the description to "foto strechy" and taps Cancel, today the page closes and the new text is lost. With the change, the question appears. "Nie" keeps the page open showing "foto strechy"; "Áno, zahodiť" reports Cancel with desc still "foto" and closes.

In preview mode both fields are read-only, so edits are impossible anyway. `HasUnsavedChanges` returns false there outright, and Cancel (labelled "Späť") closes without any question, as the `preview` field's comment promises.

The back button gets an override that fires off the helper with a discard (`_ =`) and returns true. Returning true stops the platform from popping the page by itself. That matters because the helper may still be waiting on the dialog, and it does its own popping afterwards. Any exception is caught inside the helper, so discarding the task loses no error. The override still has a try/catch in the file's style, which falls back to the base behaviour if starting the close throws.

One visible consequence: in preview mode, pressing back now reports a Cancel to the callback where before there was none. Callers that open the page in preview pass empty delegates or check only for Save, so this is probably harmless. It is also the consistent behaviour, so I state it in the task rather than hide it.

While the question is on screen, a second Cancel tap or a back press must not open a second dialog or, after confirmation, call back twice. I add a `confirmingClose` flag. The helper sets it before asking and clears it in a `finally`; any call made while it is set returns at once. It stays set through the awaited pop, which covers a double tap during the page transition. I considered disabling `BtnCancel` instead, but that would not stop the back button, and the flag covers both exits in one place.

I leave Save and Delete alone. Save intentionally writes the edits. Delete already has its own confirmation and passes the attachment unchanged, so asking about unsaved text before a delete would be a redundant second dialog.

`FillForm` refills the fields on every appearance. Showing a `DisplayAlert` probably does not raise `OnAppearing` again, so choosing "Nie" should leave the user's text in place. This is worth checking on a device.

The header comment currently says only that Cancel passes the attachment unchanged. I extend it to say that leaving through Cancel or back asks first when the name or description was edited, and that back reports a Cancel. The new members get doc comments in the file's existing style. The only new import is `System.Threading.Tasks`, for the `Task` return type.

Tests should pin these down: an untouched form closes on Cancel with no dialog and a single Cancel callback; a null name against an empty field is not treated as an edit; an edited description plus "Nie" makes no callback and keeps the page; plus "Áno, zahodiť" reports Cancel with the original description; preview mode never asks; and the back override returns true and produces exactly one Cancel even when pressed twice.

@@ -4,11 +4,14 @@
  * the server, the preview is loaded from its file URL; otherwise it comes from the local source
  * file. Extensions not in Config.PreviewExtensions get a fixed download icon instead. Save copies
  * the edited text into the held attachment before calling back, while Cancel and Delete pass it
- * unchanged. Each handler calls back and then pops the modal page, and exceptions are written with
- * Utility.WriteError rather than rethrown.
+ * unchanged. Leaving without saving, through Cancel or the device back button, first asks for
+ * confirmation when the name or description was edited, and then reports a Cancel. Each handler
+ * calls back and then pops the modal page, and exceptions are written with Utility.WriteError
+ * rather than rethrown.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,6 +41,11 @@
         /// When true, the page is read-only and only lets the user go back.
         /// </summary>
         bool preview;
+        /// <summary>
+        /// Set while closing without saving is in progress, so a second Cancel or back press does
+        /// not open another confirmation or report a second result.
+        /// </summary>
+        bool confirmingClose;
         Action<PageAttachment.Result> callback;
         Attachment attachment = new Attachment();
         public PageAttachment(Attachment attachment, Boolean preview, Action<PageAttachment.Result> callback)
@@ -69,6 +77,25 @@
             catch (Exception ex)
             {
                 Utility.WriteError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The device back button closes the page the same way as Cancel: unsaved edits are
+        /// confirmed first and the caller gets a Cancel result. Returning true keeps the platform
+        /// from popping the page on its own while the confirmation may still be open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                _ = CloseWithoutSavingAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+                return base.OnBackButtonPressed();
             }
         }
 
@@ -139,6 +166,32 @@
         }
 
 
+        /// <summary>
+        /// True when the name or description in the form differs from the held attachment, which
+        /// only changes on Save. Always false in preview mode, where the fields are read-only.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (preview)
+            {
+                return false;
+            }
+            return !SameText(TxName.Text, attachment.name) || !SameText(TxDesc.Text, attachment.desc);
+        }
+
+        /// <summary>
+        /// A null field and an emptied entry count as the same text, so opening the page and
+        /// leaving it untouched is not an edit.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+            {
+                return true;
+            }
+            return a == b;
+        }
+
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
             try
@@ -156,12 +209,11 @@
             }
         }
 
-        private void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                callback(new PageAttachment.Result { Type = PageAttachment.Result.ResultType.Cancel, Attachment = attachment });
-                Navigation.PopModalAsync();
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await CloseWithoutSavingAsync();
             }
             catch (Exception ex)
             {
@@ -188,5 +240,42 @@
                 Utility.WriteError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Shared by Cancel and the device back button. When the form holds unsaved edits the user
+        /// is asked first; declining or dismissing the question leaves the page open with the
+        /// edits kept and makes no callback. Otherwise the caller gets a Cancel result with the
+        /// attachment unchanged and the page is popped.
+        /// </summary>
+        private async Task CloseWithoutSavingAsync()
+        {
+            if (confirmingClose)
+            {
+                return;
+            }
+            try
+            {
+                confirmingClose = true;
+                if (HasUnsavedChanges())
+                {
+                    var answer = await DisplayAlert("Zahodiť zmeny", "Máte neuložené zmeny. Naozaj chcete odísť bez uloženia?", "Áno, zahodiť", "Nie");
+
+                    if (!answer)
+                    {
+                        return;
+                    }
+                }
+                callback(new PageAttachment.Result { Type = PageAttachment.Result.ResultType.Cancel, Attachment = attachment });
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteError(ex.ToString());
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+        }
     }
 }
